In the CRMScript list, two scripts in the same folder with the same description show up as two identical entries. Nobody choosing from the list can tell which is which, so picking the right one is guesswork, and their relative order is undefined. When a description occurs more than once within a folder, or among the root items, each of those entries should also show its script id in parentheses after the description, and they should be listed in script id order. Descriptions that are unique in their folder must keep their text, and ids and unique identifiers must stay as they are.

Today each row from the query turns straight into a list item: the script id is the item's id, the description is its text, and the unique identifier is the last argument. The item then goes under its heading, or among the root items when there is no heading. Nothing compares one description with another, so two scripts with the same description in the same folder give two items with the same visible text. The ids do differ, but the text gives a person choosing by eye nothing to go on.

The order of such a pair is open as well. The sort covers the folder name and then the description, and when both are equal the database may return the rows in any order. Even someone who remembers that the right script is the second one cannot rely on that. Adding `EjscriptId` as a third sort key settles it, and it only affects rows that tie on the first two keys.

For the distinguishing mark I choose between the script id and the unique identifier, as both are already read for every row. The unique identifier is a string that is probably long and hard to read in a list, and I cannot rule out from here that it is empty for some scripts. The id is a short number, it is already the item's id, and it is probably the table's key, so no two rows should share it. I write it as `(#7)` rather than `(7)`, because a bare number in parentheses reads like a copy counter.

Adding the id to every entry would be simpler, since each row could then be handled alone. But it would change the text of the whole list to solve a problem that only some entries have. I want the mark only where it is needed, and that cannot be decided at the first row of a pair, because its twin has not been read yet. Peeking at the next row would lean on twins being adjacent, and a sort that ignores case could place "report" between two rows reading "Report".

So I split the work in two. While reading, each row is stored as a small `ScriptEntry` with its id, description, unique identifier and heading, and a dictionary counts how often each combination of folder name and description occurs. Once the reader is finished, a second loop builds the items in the order the rows arrived. Headings are still added during the read, so their order is not affected, and each item goes to the heading that was settled for its row.

Take two scripts in the folder "Sales", ids 7 and 12, both described as "Send reminder", plus id 9 described as "Close sale". Under the present lines the texts are "Close sale", "Send reminder" and "Send reminder", with the last two in either order. Under the new ones the count for "Sales" with "Send reminder" is 2, so the texts become "Close sale", "Send reminder (#7)" and "Send reminder (#12)", in that order. "Close sale" has a count of 1 and keeps its plain text.

The folder has to be part of the key. If "Sales" and "Support" each hold one "Send reminder", the headings already tell them apart, and neither text should change. Scripts without a folder name become root items, and the name may come back as null or as an empty string, so I turn null into an empty string in the key. Otherwise two root items with the same description could be counted separately and remain indistinguishable.

The comparison of descriptions is exact. "Report" and "report" count as different texts and stay unmarked, which is acceptable because a reader can see the difference. Callers will notice the longer text on duplicates and the settled order among them. Anything that looks an entry up by its text rather than its id would miss a marked one; whether such code exists still has to be checked. The id and the unique identifier passed to `SoListItem` are the same values as before, so selections kept by id should carry on working.

A test should pin down a duplicate pair in one folder, with both texts and the id order, and a unique description beside it that stays plain. It should also cover the same description in two folders with no mark on either, and a duplicate pair among the root items. Checking that each item's id and last argument match the script row guards the values that callers probably depend on most. The header comment describes the sort order, so it needs to mention the script id and the new marking too.

@@ -1,10 +1,13 @@
 /*
  * Builds the CRMScript list from a single joined query. The query reads each script that has a
  * non-empty description, together with the name of the folder it sits in. Rows arrive sorted by
- * folder name and then by description. Scripts are grouped under one heading per folder name; each
+ * folder name, description and script id. Scripts are grouped under one heading per folder name; each
  * heading is created the first time its name is seen. Scripts with no folder name become root
- * items.
+ * items. Scripts that share a description within one folder, or among the root items, get their
+ * script id added to the text so that they can be told apart.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Rights;
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -19,6 +22,20 @@
     public class CRMScriptProvider : LiteralsOnlyBase
     {
         public const string ProviderName = "CRMScript";
+
+        /// <summary>
+        /// One script row, kept until all rows are read and its item text can be decided
+        /// </summary>
+        private class ScriptEntry
+        {
+            public int Id;
+            public string Description;
+            public string UniqueId;
+            public ISoListHeading Heading;
+
+            // Folder name and description; entries with equal keys would look the same in the list.
+            public Tuple<string, string> TextKey;
+        }
 
         protected override void AddItems()
         {
@@ -36,6 +53,10 @@
             sql.JoinRestriction.LeftOuterJoin(eJScriptTable.HierarchyId.Equal(hierarchyTable.HierarchyId));
             sql.OrderBy.Add(hierarchyTable.Name);
             sql.OrderBy.Add(eJScriptTable.Description);
+            sql.OrderBy.Add(eJScriptTable.EjscriptId);
+
+            var entries = new List<ScriptEntry>();
+            var textCounts = new Dictionary<Tuple<string, string>, int>();
 
             using (var qeh = new QueryExecutionHelper(sql))
             {
@@ -57,19 +78,42 @@
                         RawHeadingItems.Add(heading);
                     }
 
-                    // Each item keeps the script id as its id, the description as its text and the
-                    // unique identifier as its last argument.
-                    var item = new SoListItem(id, description, "", uniqueId);
-                    if (heading != null)
+                    // The items are built after the last row, once it is known which descriptions
+                    // occur more than once in the same folder.
+                    var entry = new ScriptEntry
                     {
-                        heading.Items.Add(item);
-                    }
-                    else
-                        RawRootItems.Add(item);
+                        Id = id,
+                        Description = description,
+                        UniqueId = uniqueId,
+                        Heading = heading,
+                        TextKey = Tuple.Create(folderName ?? string.Empty, description)
+                    };
+                    entries.Add(entry);
+
+                    int count;
+                    textCounts.TryGetValue(entry.TextKey, out count);
+                    textCounts[entry.TextKey] = count + 1;
 
                     ++i;
                 }
             }
+
+            foreach (ScriptEntry entry in entries)
+            {
+                // Each item keeps the script id as its id, the description as its text and the
+                // unique identifier as its last argument. A repeated description also shows the id.
+                string text = textCounts[entry.TextKey] > 1
+                    ? string.Format("{0} (#{1})", entry.Description, entry.Id)
+                    : entry.Description;
+
+                var item = new SoListItem(entry.Id, text, "", entry.UniqueId);
+                if (entry.Heading != null)
+                {
+                    entry.Heading.Items.Add(item);
+                }
+                else
+                    RawRootItems.Add(item);
+            }
         }
     }
 }
